Gateway rows produced by the plant conversion always get a meaningless LastSave. Both the gateway Device rows and the gateway DeviceUpdate rows store the text of default(DateTime), which is year 1, not the moment the data was saved. Every other device comes from the server message, so gateway rows are the only ones with no real save time. Callers should be able to supply the save time to use for these rows. Callers that supply nothing must keep getting exactly the same text as today, so existing calls and stored rows behave as before.

`ToPlantData` builds gateway rows by hand because the gRPC `Gateway` message has no adapted model. There are two such places. The `Select` over `plant.Gateways` creates `Device` rows tagged "GATEWAY", and the `Select` over `plantUpdate.Gateways` creates `DeviceUpdate` rows with the same shape. Both set `LastSave = new DateTime().ToString()`. The comment in the first lambda already admits that this is the text of default(DateTime) in the current culture and not the current time. The gRPC gateway carries no save timestamp, and the converter has no other input that could provide one. So the constant is not a bug in any single line. It is a gap in what the converter can be told.

The natural fix is to let the caller say which time to use. I'll add a trailing optional parameter, `DateTime? gatewaysLastSave = null`. Because it is optional and comes last, every existing call of the two-argument extension method still compiles and binds to the same method. When the value is null, the rows must keep the old text exactly, because saved rows and any comparisons probably rely on it. So the fallback is `new DateTime()`, formatted the same way as now.

One alternative the code suggests is to use `DateTime.Now` inside the lambdas. I reject it. It would change the output for every current caller. And because each enumeration reruns the query, as the header comment stresses, every enumeration would produce a different LastSave, which would make repeated enumerations disagree. Another option is to format the value once, at the top of the method, and capture the string. That changes a subtle point: today `ToString()` runs at enumeration time, under whatever culture is current then. I'll keep that. A small private helper, `FormatGatewayLastSave`, returns `(lastSave ?? new DateTime()).ToString()`, and both lambdas call it, so formatting still happens lazily. It also stops the two gateway builders from each spelling out the formatting, so they cannot drift apart.

The helper is private, so no public name is added beyond the parameter itself. Nothing else in the method changes. Ids, tags, PlantId, the JSON Configuration, the Address, the FirmwareVersion and Data on the base rows, the Concat order of devices before gateways, and the `KeysUpdates` ordering all stay as they are. The parameter affects only gateway rows. Adapted `YeslyDevice` rows get whatever Mapster maps for them, exactly as before. The update gateways use the same parameter as the base gateways. A caller converting a plant and its pending update at one moment has a single save time, and I see no reason to split it into two parameters.

Here is an example. Take a plant with one gateway, Id 7, under en-US culture. Today the gateway `Device` row gets LastSave "1/1/0001 12:00:00 AM". Under the new lines, calling without the third argument still gives "1/1/0001 12:00:00 AM". Calling with `new DateTime(2024, 3, 5, 14, 30, 0)` gives "3/5/2024 2:30:00 PM" on that row. If `plantUpdate` also lists gateway 7, its `DeviceUpdate` row gets the same text. With `plantUpdate` null, the parameter only reaches the base gateway rows, and `DevicesUpdates` stays as the new `PlantData` had it.

There are a few edge cases. A caller might pass `default(DateTime)` explicitly. That gives the same text as omitting the parameter, which is fine and unambiguous. `DateTimeKind` is not changed, so a UTC or local value is formatted as given, and the caller decides which kind it wants stored. If the culture changes between building and enumerating the result, the text follows the culture at enumeration. That matches today's behaviour for the default value.

The comments have to follow the change. The first gateway lambda's comment says LastSave is the default-date text and never the current time. It now needs to say that LastSave comes from `gatewaysLastSave` and falls back to the default-date text. The XML summary on the method should describe the new parameter and say that omitting it keeps the old value. The comment on the update gateways, "same gateway shape as the base devices", stays true.

Tests should cover four things. Without the argument, both gateway `Device` and `DeviceUpdate` rows keep `new DateTime().ToString()`. With a supplied time, both kinds of gateway rows carry `thatTime.ToString()`, while adapted device rows are unaffected. When `plantUpdate` is null, the parameter does not make `DevicesUpdates` appear. Enumerating the result twice gives the same LastSave both times.

@@ -18,9 +18,11 @@
         /// <summary>
         /// plant must be non-null and is read for the base data. plantUpdate may be null, in which
         /// case every update property and PlantUpdateVersion are left as the new PlantData had
-        /// them.
+        /// them. gatewaysLastSave, when given, is written as LastSave on every gateway row built
+        /// from plant.Gateways and plantUpdate.Gateways. When it is omitted those rows keep the
+        /// text of default(DateTime), as before.
         /// </summary>
-        public static PlantData ToPlantData(this PelraRio.Grpc.Common.Model.V1.PlantDetails plant, PelraRio.Grpc.Common.Model.V1.PlantDetails plantUpdate)
+        public static PlantData ToPlantData(this PelraRio.Grpc.Common.Model.V1.PlantDetails plant, PelraRio.Grpc.Common.Model.V1.PlantDetails plantUpdate, DateTime? gatewaysLastSave = null)
         {
             PlantData plantData = new SyteRel.Model.PlantData();
 
@@ -81,7 +83,8 @@
                 // the sub-GHz flag and the name go into Configuration as JSON, and passing null
                 // options means the serializer's default options. Missing IsSubghz becomes false
                 // and missing FirmwareVersion becomes 0 through GetValueOrDefault. LastSave is the
-                // text of default(DateTime) in the current culture, not the current time.
+                // text of gatewaysLastSave in the current culture, or of default(DateTime) when the
+                // caller gave none. It is never the current time.
                 return new SyteRel.Model.Device
                     {
                         Id = g.Id,
@@ -97,7 +100,7 @@
                         FirmwareVersion = g.FirmwareVersion.GetValueOrDefault(),
                         Data = null,
                         Name = g.Name,
-                        LastSave = new DateTime().ToString(),
+                        LastSave = FormatGatewayLastSave(gatewaysLastSave),
                     };
             });
 
@@ -167,7 +170,7 @@
                         }, (JsonSerializerOptions)null),
                         Address = g.Address,
                         Name = g.Name,
-                        LastSave = new DateTime().ToString(),
+                        LastSave = FormatGatewayLastSave(gatewaysLastSave),
                     };
                 });
 
@@ -238,5 +241,15 @@
             // during one enumeration are not the ones produced by the next.
             return plantData;
         }
+
+        /// <summary>
+        /// Text stored as LastSave on gateway rows. Without a time the text of default(DateTime) is
+        /// kept, so callers that pass none see the same value as before. The current culture is
+        /// read on each call, so the lambdas that use it still format at enumeration time.
+        /// </summary>
+        private static string FormatGatewayLastSave(DateTime? lastSave)
+        {
+            return (lastSave ?? new DateTime()).ToString();
+        }
     }
 }
